The bar on a tree offers only all or nothing: + opens every node and - closes every node. In a deep outline neither helps, because the reader usually wants the first two or three levels and has to open branches by hand. Let the owner of a bar ask for extra numbered buttons, from 2 up to a level it chooses, each opening the tree to exactly that level. It must be possible to change this while the bar is on screen; a level below 1 is an error. Bars that ask for nothing must look and behave as today.

The bar has two buttons today, and both end in ExpandAll with a bool. That bool travels unchanged through the whole recursion: every node, whatever its depth, receives the same IsExpanded value. The result is either a completely open tree or one reduced to its top nodes. Nothing in the walk knows how deep it is, so "show me the chapters and their sections" cannot be expressed, even though the walk already visits every node needed to do it.

Take a tree with one branch A > B > C > D, where A is a top node. Under the present lines + sets IsExpanded to true on all four and - sets it to false on all four. Someone who wants to see A and B and nothing deeper has to press - and then open A by hand, and repeat that for every other top node. In a long outline that is the common case, and it is the one the bar does not serve.

The core of the change is to replace the bool with a number of levels to show, and to let the recursion carry the level of the node it is on. Top nodes are level 1. A node is expanded exactly when its level is lower than the number of levels wanted, because expanding it is what reveals the next level. With 2 wanted, A compares 1 < 2 and opens, B compares 2 < 2 and stays closed, and C and D are closed as well. With 3 wanted, A and B open while C and D are closed.

The two existing actions fall out of the same rule, which is why I prefer it to a second walk beside ExpandAll. Expand all becomes int.MaxValue levels, so the comparison is true at any depth a tree can really have. Collapse all becomes one level, so 1 < 1 is already false at the top and every deeper node is false too. In the A > B > C > D example + still gives four times true and - four times false. A separate method for the numbered buttons would duplicate the null test on the tree and the loop, and the two copies could drift apart.

Since showing one level is precisely what - does, a button labelled 1 would be a duplicate. The numbered buttons therefore start at 2, and the setting, MaxLevel, names the deepest level that has a button. Its default of 1 means no numbered buttons, so a bar whose owner never touches it keeps just + and -. Owners that go through Create and owners that call the constructor directly both exist in the program, so I leave both signatures alone and use a property instead of a new parameter.

A property brings a timing question. The panel is built lazily, the first time GetNativeImpl is called, and Create runs Init before handing the agent back. Init may well ask for the native element already; I have not established that, and the design should not depend on it. So the setter has to work on either side of that moment: before the panel exists it only stores the value, and GetNativeImpl picks it up later; once the panel exists it refreshes the numbered buttons in place. The panel instance stays the same, so whatever already hosts it keeps a valid element.

Refreshing means trimming the panel back to its first two children and adding the numbered ones again in ascending order. I considered adding or removing only the difference, but that needs arithmetic between child index and level that is easy to misread, and the lists are tiny. Rebuilding also makes setting the same value twice harmless. The + and - buttons are never touched by it, so they stay first in the bar.

All buttons come from one small helper that takes the label and the number of levels. There is a practical reason beyond brevity: a Click lambda written directly inside the for loop would capture the loop variable, and every numbered button would then act on the value left after the loop ended. Passing the level as a method parameter gives each button its own copy. The helper keeps the width of 20 the present buttons have, so the bar stays uniform.

Edge cases are mostly settled by the comparison. A level deeper than the tree opens everything, the same as +. A node without children still gets a state, as it does now. Hidden branches are set as well, so opening B by hand after pressing 2 shows C closed and not in some leftover state. A null tree skips the walk as before. A MaxLevel below 1 has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. I set no upper limit; the owner is expected to choose a small number.

For subscribers a numbered button is one more action of the same kind: the walk finishes, the agent's command runs, then Commanding is raised. The outline pane and the dialog loader both subscribe to that event. They will see it from the new buttons only if someone sets MaxLevel, and its arguments do not change. The header comment and the class summary describe only two actions, so both need to mention the third.

A test should build the four-deep branch and check the IsExpanded values for +, - and 2, with a second top node to prove that the level restarts at 1 for each. It should also check that a fresh bar has exactly two buttons, that setting MaxLevel to 3 gives +, -, 2, 3 whether it is set before or after the first GetNativeImpl call, that going back to 1 leaves two, and that 0 throws and keeps the previous value. Pressing 2 when 3 also exists is worth its own assertion, because that is where a captured loop variable would show.

@@ -1,6 +1,8 @@
 /*
  * Gives a tree two small buttons, + and -, that expand or collapse every node of the tree the
- * agent was built with. The buttons are created the first time the native element is asked for. A
+ * agent was built with. An owner that sets MaxLevel also gets numbered buttons, each of which opens
+ * the tree down to that level and closes everything deeper. The buttons are created the first time
+ * the native element is asked for; the numbered ones are renewed when MaxLevel is set later. A
  * click walks each top node and all its descendants, then runs the agent's command and raises
  * Commanding, in that order. Create builds the agent and calls Init on it.
  */
@@ -11,17 +13,26 @@
 namespace Talretec.Controls.Widgets
 {
     /// <summary>
-    /// A bar of actions on a tree: expand all and collapse all. Each action runs the agent's
-    /// command and raises Commanding.
+    /// A bar of actions on a tree: expand all, collapse all and, up to MaxLevel, show a given
+    /// number of levels. Each action runs the agent's command and raises Commanding.
     /// </summary>
     public class TreeAgent : Widget
     {
+        private const int TopLevel = 1;
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
+        /// The + and - buttons, which always come first in the bar.
+        /// </summary>
+        private const int FixedButtonCount = 2;
+
         /// <summary>
         /// The tree may be null; then a click only runs the command and raises the event.
         /// </summary>
         private readonly TreeView treeView;
         private StackPanel impl;
         private EventHandler commanding;
+        private int maxLevel = TopLevel;
         private bool disposed;
 
         public TreeAgent(Engine engine, TreeView treeView)
@@ -37,6 +48,24 @@
             return agent;
         }
 
+        /// <summary>
+        /// The deepest level that has a numbered button. The top nodes are level 1, which the -
+        /// button already shows, so the numbers start at 2 and the default of 1 gives none.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return this.maxLevel; }
+            set
+            {
+                if (value < TopLevel) throw new ArgumentOutOfRangeException("value");
+                this.maxLevel = value;
+                if (this.impl != null)
+                {
+                    UpdateLevelButtons();
+                }
+            }
+        }
+
         public event EventHandler Commanding
         {
             add { this.commanding += value; }
@@ -48,12 +77,9 @@
             if (this.impl == null)
             {
                 this.impl = new StackPanel() { Orientation = Orientation.Horizontal };
-                System.Windows.Controls.Button expand = new System.Windows.Controls.Button() { Content = "+", Width = 20 };
-                System.Windows.Controls.Button collapse = new System.Windows.Controls.Button() { Content = "-", Width = 20 };
-                expand.Click += (s, e) => ExpandAll(true);
-                collapse.Click += (s, e) => ExpandAll(false);
-                this.impl.Children.Add(expand);
-                this.impl.Children.Add(collapse);
+                AddButton("+", AllLevels);
+                AddButton("-", TopLevel);
+                UpdateLevelButtons();
             }
             return this.impl;
         }
@@ -71,13 +97,35 @@
             this.disposed = true;
         }
 
-        private void ExpandAll(bool expand)
+        private void AddButton(string content, int levels)
+        {
+            System.Windows.Controls.Button button = new System.Windows.Controls.Button() { Content = content, Width = 20 };
+            button.Click += (s, e) => ShowLevels(levels);
+            this.impl.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Replaces the numbered buttons behind + and - with those that MaxLevel asks for.
+        /// </summary>
+        private void UpdateLevelButtons()
+        {
+            while (this.impl.Children.Count > FixedButtonCount)
+            {
+                this.impl.Children.RemoveAt(this.impl.Children.Count - 1);
+            }
+            for (int level = TopLevel + 1; level <= this.maxLevel; level++)
+            {
+                AddButton(level.ToString(), level);
+            }
+        }
+
+        private void ShowLevels(int levels)
         {
             if (this.treeView != null)
             {
                 foreach (TreeViewItem item in this.treeView.Children)
                 {
-                    Expand(item, expand);
+                    Expand(item, TopLevel, levels);
                 }
             }
 
@@ -90,15 +138,16 @@
         }
 
         /// <summary>
-        /// The state is set on the node first, then the method recurses into every child, so
+        /// Expands the node if the level below it is to be shown and collapses it otherwise. The
+        /// state is set on the node first, then the method recurses into every child, so
         /// collapsed branches change as well.
         /// </summary>
-        private static void Expand(TreeViewItem item, bool expand)
+        private static void Expand(TreeViewItem item, int level, int levels)
         {
-            item.IsExpanded = expand;
+            item.IsExpanded = level < levels;
             foreach (TreeViewItem child in item.Children)
             {
-                Expand(child, expand);
+                Expand(child, level + 1, levels);
             }
         }
     }
